When a subscription edit model is mapped to an update request, the action parameters are only picked up if the handler configuration key is spelled exactly "actionParameters". A configuration that says "ActionParameters" gives a request with an empty parameter list and no error, although property names inside each parameter are already accepted in any casing.

The parameters should reach the request whatever the casing of that key. An exactly spelled key must keep winning, even when its value is null. Malformed data under a differently cased key will then raise JsonException, as it does for the exact spelling.

The map from EventSubscriptionModelEdit to EventSubscriptionUpdateRequest fills ActionParameters by calling DeserializeActionParameters on the handler configuration. That method looks the entry up with configuration.TryGetValue("actionParameters", ...), and when the lookup misses, it returns a new empty list. A dictionary with the default string comparer compares keys ordinally, so only one spelling counts as present.

The trouble is that a miss caused by casing looks exactly like a configuration without parameters. Nothing is thrown and nothing marks the request as incomplete. Whoever receives the request sees an empty list and probably takes it to mean that the subscription has no parameters, which is a worse outcome than a loud failure.

It is also inconsistent with the leniency next to it. Once the entry is found, its contents are read with options that set PropertyNameCaseInsensitive, so the members of EventActionParameterModel match in any casing. The comment on GetOptions already admits that this setting does not reach dictionary keys and that the lookup depends on the dictionary's own comparer. A configuration written consistently in Pascal case therefore has every inner name accepted and its outermost name rejected.

Take a configuration whose single key is "ActionParameters" with the JSON array [{}] as its value. Under the present lookup TryGetValue returns false, and the result is a list with zero elements. With the new lookup the exact key is still absent, but the scan finds "ActionParameters" as equal ignoring case, the array goes through the same serialize and deserialize step, and the list has one element. With the key spelled "actionParameters" both versions give one element.

The first alternative I consider is building the dictionary in DeserializeConfiguration with a case-insensitive comparer. That does not solve it reliably. The edit model that reaches this map is probably often bound from a request body and never passes through DeserializeConfiguration, and even when it does, AutoMapper probably copies dictionary members into a fresh instance, which loses the comparer. It would also change how every other consumer of the configuration sees its keys, which is far more than this problem needs.

The second alternative is copying the incoming configuration into a case-insensitive dictionary inside DeserializeActionParameters. The copying constructor throws when two keys collide under the new comparer, so a configuration holding both "actionParameters" and "ActionParameters", which works today, would start to fail. Normalising keys on the way into storage has a different cost: it would rewrite saved configuration that other code may read by its present spelling. I leave stored data alone and make only the lookup tolerant.

So I put the lookup in a small private helper, FindEntry, which takes the configuration and the wanted key. It tries TryGetValue first and returns whatever that finds. This keeps every configuration that contains the exact key on its present result, including one where the exact key holds null: that gives an empty list now and still does, even if another spelling next to it carries data. I prefer that to guessing, because the exact key is the documented one and an explicit null there is a statement of its own.

Only when the exact key is missing does the helper walk the entries and compare with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here, since the name is an identifier and a culture-sensitive comparison could treat the letter i differently under some cultures. The configuration is likely to hold only a handful of entries, so a linear walk on the fallback path is no concern.

Several differently cased keys without the exact one are an odd but possible input. Null values among them are skipped, because a null carries nothing and should not hide real data. If more than one candidate remains, I pick the ordinally smallest key. The enumeration order of a dictionary is not guaranteed, and the same configuration ought to yield the same request each time. For "ActionParameters" and "ACTIONPARAMETERS", the second wins, because an upper-case C sorts before a lower-case c.

One visible consequence deserves to be stated openly. If "ActionParameters" holds the string "oops", the present code never looks at it and returns an empty list. After the change the value is found, cannot be read as a list, and JsonException is thrown, just as it already is when the exact key holds the same string. I think that is right, since bad parameters should not pass silently, but callers that relied on the entry being ignored will notice it. It also remains to be checked that the start handlers, which the comment above the map says read the same entry, tolerate other spellings where they read the configuration directly; this change only concerns the update request.

The surrounding parts need little. The key name becomes a private constant, since its spelling now decides precedence as well as matching, and StringComparison calls for the System namespace. The remarks on the lookup have to follow, above all the one on GetOptions, which would otherwise claim that the dictionary's comparer decides. I also note on DeserializeConfiguration that keys keep their stored casing, because that is why the lookup has to be tolerant. The profile keeps its public parameterless constructor, so the bootstrap code that registers it with AddProfile(new EventSubscriptionMappingProfile()) works unchanged.

Tests should map an edit model to an update request and pin down the exact key, a Pascal-case key and an all-upper-case key, each giving the same list. They should also cover a missing key and a null configuration giving an empty list, and an exact key with null beside a filled variant, which must stay empty. Two non-exact variants should yield the same winner regardless of insertion order, and malformed data under a variant key should throw JsonException. Running some of these with JsonElement values and some with a plain object list covers both shapes the entry may take.

@@ -3,8 +3,10 @@
  * back. The entity stores the handler configuration as a JSON string, while the models hold it as
  * a dictionary. Mappings from entity to model flatten the custom event type and access group into
  * their names. Mappings from model to entity copy only the foreign key ids. Every JSON step uses a
- * newly built case-insensitive options object.
+ * newly built case-insensitive options object. The action parameters entry of the configuration is
+ * likewise found whatever the casing of its key.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using AutoMapper;
@@ -17,6 +19,12 @@
 
 public sealed class EventSubscriptionMappingProfile : Profile
 {
+    /// <summary>
+    /// Name of the handler configuration entry that holds the action parameters, in the casing that
+    /// wins when several keys differ only in case.
+    /// </summary>
+    private const string ActionParametersKey = "actionParameters";
+
     public EventSubscriptionMappingProfile()
     {
         // A null navigation property gives a null name. An empty configuration string gives a null
@@ -55,18 +63,22 @@
             .ForMember(dest => dest.AccessGroup, opt => opt.Ignore());
 
         // The start handlers read their action parameters from the "actionParameters" entry of
-        // the handler configuration.
+        // the handler configuration. The key may arrive in another casing, such as
+        // "ActionParameters", and the request still has to carry its parameters.
         CreateMap<EventSubscriptionModelEdit, EventSubscriptionUpdateRequest>()
             .ForMember(dest => dest.ActionParameters, opt => opt.MapFrom(src => DeserializeActionParameters(src.HandlerConfiguration)));
     }
 
     /// <summary>
     /// A missing or null entry gives an empty list; the entry may be a JsonElement or an object.
+    /// The casing of its key does not matter, but the exact spelling takes precedence.
     /// </summary>
     private static List<EventActionParameterModel> DeserializeActionParameters(Dictionary<string, object?>? configuration)
     {
+        var actionParameters = configuration == null ? null : FindEntry(configuration, ActionParametersKey);
+
         // A missing key and a stored null both give an empty list, so callers never receive null.
-        if (configuration == null || !configuration.TryGetValue("actionParameters", out var actionParameters) || actionParameters == null)
+        if (actionParameters == null)
         {
             return new List<EventActionParameterModel>();
         }
@@ -79,9 +91,45 @@
     }
 
     /// <summary>
+    /// Finds a configuration entry by name. The exact key always wins, even when its value is null.
+    /// Without it, a key that differs only in case is taken: null values are passed over, and among
+    /// several candidates the ordinally smallest key is used. Returns null when nothing matches.
+    /// </summary>
+    private static object? FindEntry(Dictionary<string, object?> configuration, string key)
+    {
+        if (configuration.TryGetValue(key, out var exactEntry))
+        {
+            return exactEntry;
+        }
+
+        // The dictionary may have been built with any comparer, so the keys are compared one by
+        // one. Its enumeration order is not guaranteed, so the choice between several matching
+        // keys must not depend on it.
+        string? matchedKey = null;
+        object? matchedEntry = null;
+
+        foreach (var (candidateKey, candidateEntry) in configuration)
+        {
+            if (candidateEntry == null || !string.Equals(candidateKey, key, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (matchedKey == null || string.CompareOrdinal(candidateKey, matchedKey) < 0)
+            {
+                matchedKey = candidateKey;
+                matchedEntry = candidateEntry;
+            }
+        }
+
+        return matchedEntry;
+    }
+
+    /// <summary>
     /// Because the value type is object, System.Text.Json fills the values with JsonElement
     /// instances rather than CLR types. Whitespace-only input returns an empty dictionary, and
-    /// invalid JSON throws JsonException.
+    /// invalid JSON throws JsonException. Keys keep the casing they were stored with, and the
+    /// dictionary compares them case-sensitively.
     /// </summary>
     private static Dictionary<string, object> DeserializeConfiguration(string? configurationJson)
     {
@@ -110,8 +158,8 @@
     
     /// <summary>
     /// Case-insensitivity affects only how JSON names match model properties such as those of
-    /// EventActionParameterModel. It does not affect dictionary keys, so the "actionParameters"
-    /// lookup depends on the dictionary's own comparer.
+    /// EventActionParameterModel. It does not affect dictionary keys, so FindEntry does its own
+    /// case-insensitive comparison to locate the action parameters.
     /// </summary>
     private static JsonSerializerOptions GetOptions() => new()
     {
